The auto-start helper already has an installation type (machine or user), and its add method accepts one, but the value is ignored. The shortcut always goes into the current user's Startup folder, and the check and remove methods look only there. A machine-wide installation therefore cannot register the launcher for every user who logs on, and cannot check for or remove such a registration. Machine installations should use the common Startup folder shared by all users for adding, checking and removing. Existing calls without an installation type must keep using the per-user folder.

Today the class builds one shortcut path when the type loads. It combines `Environment.SpecialFolder.Startup` with the fixed shortcut name and stores the result in `shortcutAddress`. All three methods use that path. `AddBTTNToAutoStart` takes an `InstallationType installType` parameter that defaults to `UserInstallation`, but nothing in its body reads it. Passing `MachineInstallation` gives exactly the same result as leaving it out. The enum looks like the start of a feature that was never finished.

The fix is to make the installation type choose the folder. .NET already names the per-machine location: `Environment.SpecialFolder.CommonStartup`, whose shortcuts run for every user who logs on. I add a second path, `commonShortcutAddress`, built from that folder and the same `shortcutName`. A small private helper, `GetShortcutAddress(InstallationType)`, returns the common path for `MachineInstallation` and the existing per-user path for everything else. Each method asks the helper for its path instead of reading `shortcutAddress` directly, so the choice lives in one place.

I considered computing the folder inside each method. That would repeat the `Path.Combine` three times. It would also break the current pattern of resolving paths once in static readonly fields. Keeping both paths as static fields plus one selector matches how the class already works. Renaming `shortcutName` still moves both shortcuts together.

The add method alone is not enough. `IsBTTNInAutoStart` and `RemoveBTTNFromAutoStart` must accept the same choice, or a machine-wide shortcut could be created but never found or deleted. I give both an optional `InstallationType installType = InstallationType.UserInstallation` parameter, the same shape as the add method. Existing callers pass nothing. The settings view model calls `IsBTTNInAutoStart()`, `AddBTTNToAutoStart()` and `RemoveBTTNFromAutoStart()` bare, and the window views call `IsBTTNInAutoStart()` inside their conditions. They all keep compiling and keep working on the per-user shortcut, exactly as now. Source compatibility holds. Assemblies built against the old signatures would need recompiling, but these callers live in the same program.

Examples. Suppose a caller runs `AddBTTNToAutoStart(InstallationType.MachineInstallation)`. Today the shortcut is written under the user's roaming Startup folder, typically `...\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup\`. Afterwards it goes to the common Startup folder, typically `C:\ProgramData\Microsoft\Windows\Start Menu\Programs\StartUp\`, under the same file name. After that, `IsBTTNInAutoStart(InstallationType.MachineInstallation)` returns true. `IsBTTNInAutoStart()` with no argument returns whatever the per-user file's existence says, since the two locations are checked independently. A call with no argument behaves exactly as before in every method.

Writing to or deleting from the common Startup folder usually needs administrator rights. An unelevated machine-wide add or remove will probably throw an access-denied exception. The existing catch blocks already log and swallow any exception, so the caller sees no effect, consistent with the documented behaviour. I leave that handling and the log texts untouched. Existence checks in the common folder work without elevation.

Several comments become false and need updating. The header says all three methods use one fixed path in the user's Startup folder. The field comment says the single computed path is used by all three methods. The comment above `CreateShortcut` says it writes to "the Startup folder path". All three now describe the per-type selection. The working directory and target logic that climbs two directories above the assembly does not change, because the launcher's location does not depend on where the shortcut lives.

A test should pin down that `GetShortcutAddress` returns different paths for the two enum values, both ending in the same shortcut name. It should also check that a bare call to each public method uses the per-user path. An integration test on an elevated machine could add, check and remove with `MachineInstallation` and confirm that the per-user shortcut is never touched.

@@ -1,8 +1,9 @@
 /*
  * Manages a shortcut in the Windows Startup folder that launches the program when the user logs
  * on. It can check whether the shortcut exists, delete it, or create it pointing at a launcher
- * executable. All three methods work on the same fixed shortcut path in the current user's Startup
- * folder. Each one logs and swallows any exception, so callers never see a failure and get only a
+ * executable. Each method takes an installation type: user installations (the default) use the
+ * current user's Startup folder, machine installations use the common Startup folder shared by all
+ * users. Each one logs and swallows any exception, so callers never see a failure and get only a
  * false result or no effect.
  */
 using System.Reflection;
@@ -22,20 +23,34 @@
         private static readonly string startupFolder = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
         private static readonly string shortcutName = "TORDEREL Belegtransfer V.5.lnk";
         /// <summary>
-        /// Computed once when the type loads, and used by all three methods, so renaming the
-        /// shortcut changes where every one of them looks.
+        /// Computed once when the type loads and used for user installations. Both addresses share
+        /// the shortcut name, so renaming the shortcut changes where every method looks.
         /// </summary>
         private static readonly string shortcutAddress = Path.Combine(startupFolder, shortcutName);
+        /// <summary>
+        /// The all-users Startup folder; shortcuts placed here run when any user logs on. Writing
+        /// here usually requires administrator rights.
+        /// </summary>
+        private static readonly string commonStartupFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup);
+        /// <summary>
+        /// Shortcut path used for machine installations.
+        /// </summary>
+        private static readonly string commonShortcutAddress = Path.Combine(commonStartupFolder, shortcutName);
 
-        public static bool IsBTTNInAutoStart()
+        private static string GetShortcutAddress(InstallationType installType)
+        {
+            return installType == InstallationType.MachineInstallation ? commonShortcutAddress : shortcutAddress;
+        }
+
+        public static bool IsBTTNInAutoStart(InstallationType installType = InstallationType.UserInstallation)
         {
             var result = false;
             try
             {
                 Logger.Details.Debug(typeof(AutoStartUtil).Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_ENTRY");
-                // Only the presence of the shortcut file counts; its target is not checked. If the
-                // check throws, the result stays false.
-                result = System.IO.File.Exists(shortcutAddress); 
+                // Only the presence of the shortcut file for the given installation type counts;
+                // its target is not checked. If the check throws, the result stays false.
+                result = System.IO.File.Exists(GetShortcutAddress(installType)); 
                 Logger.Details.Debug($"{typeof(AutoStartUtil).Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT isInAutoStart={result}");
             }
             catch (Exception ex)
@@ -46,14 +61,14 @@
             return result;
         }
 
-        public static void RemoveBTTNFromAutoStart()
+        public static void RemoveBTTNFromAutoStart(InstallationType installType = InstallationType.UserInstallation)
         {
             try
             {
                 Logger.Details.Debug(typeof(AutoStartUtil).Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_ENTRY");
                 // File.Delete does not throw when the file is already absent, so removing the
                 // shortcut twice has no further effect.
-                System.IO.File.Delete(shortcutAddress);
+                System.IO.File.Delete(GetShortcutAddress(installType));
                 Logger.Details.Debug(typeof(AutoStartUtil).Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_EXIT");
             }
             catch (Exception ex)
@@ -79,9 +94,9 @@
                 var pathToTargetExecutable = Path.Combine(currDirectory, galdavikLauncherName);
 
                 // The Windows Script Host COM object builds the .lnk, and Save writes it to the
-                // Startup folder path.
+                // Startup folder path for the given installation type.
                 WshShellClass wshShell = new WshShellClass();
-                var shortCut = (IWshShortcut)wshShell.CreateShortcut(shortcutAddress);
+                var shortCut = (IWshShortcut)wshShell.CreateShortcut(GetShortcutAddress(installType));
                 shortCut.Description = "TORDEREL Belegtransfer V.5";
                 shortCut.WorkingDirectory = currDirectory;
                 shortCut.TargetPath = pathToTargetExecutable;
